When a stage piece is hit several times in the same frame, every hit that leaves its health at or below zero runs the whole break sequence again. The same object can spawn its break effect twice, play the break sound twice, give its parent a second push and mark the stage complete again. This happens because the object is only removed at the end of the frame. A piece should break exactly once. After that it should ignore further contacts and its own per-frame logic until it disappears. Its health value should still record every hit it takes.

The health setter first stores the new value in _health. Then it checks `_health <= 0` and, if that holds, runs the full break sequence. That sequence turns rigidbody children dynamic, calls DetachChildren, instantiates the effect and plays it, and picks a random clip from clip02. For a Pillar or Pillar2 it makes the parent non-kinematic and pushes it down. For Roof2 it wakes a Shatihoko sibling. It then calls Destroy(gameObject) and, for Gaidan or Ninzya, sets Stage.status to STAGE_COMPLETE. Nothing records that this has already happened. The comment above the condition even says the block runs on every such assignment, not only the first.

That matters because Destroy only takes effect at the end of the frame. The comment right after the Destroy call relies on exactly that. Until then the component is still live. OnCollisionEnter can fire again for other contacts in the same physics step, or in a second fixed step in the same frame. Update also still runs for the rest of that frame. Each of these paths writes health again, and each write finds health still at or below zero.

Here is a concrete case. Gaidan starts at 15. A Roof hits it at speed 2, which the Roof multiplier turns into 20 damage, so health becomes -5 and the break runs. In the same frame a Shot touches it at speed 3 with base power 1, which per the existing comment example deals 4. Health goes to -9 and the break runs a second time. The player gets a second effect sprite and a second break sound, on top of the hit sound from clip01. If the piece has also dropped below aliveLimitY, Update subtracts destroyDamage, 30 by default. That takes health to -39 and runs the break a third time. With the fix, the first assignment breaks the piece and the later ones only lower the stored value.

The pillar path shows the harm most clearly. Breaking a pillar calls AddForce(Vector3.down) on the parent's rigidbody. Running that two or three times in one frame multiplies the shove on whatever the pillar held up. That changes how the structure collapses, and it depends on how many contacts happened to land in one frame.

The fix I want is a private flag, broken, that the setter sets the moment it starts the break sequence. The condition becomes `_health <= 0 && !broken`. I put `broken = true` as the first statement inside the block, before any of the side effects. Then anything that writes health while the block is still running cannot start it again.

I deliberately leave the `_health = value` assignment in front of the check untouched. The getter keeps returning the real running total, so health keeps recording every hit. One use of this component asserts that Ninzya's health is below 15 after play, and that still holds. A negative health that keeps falling is more honest than clamping it or freezing it at the first value.

A guard inside the setter alone would stop the duplicated break, but two other paths should stop earlier. The first is OnCollisionEnter. For a Shot contact it plays clip01 before any damage is computed, so a broken piece would still make hit noises while it waits to vanish. A broken piece also has no business sleeping or zeroing the velocity of bodies that touch it through the no-Shot branch. So I return at the very top of OnCollisionEnter when broken is set.

The second is Update. For a Pillar, Update can still find a large rotation change and a nonzero velocity in that last frame. It would then make the parent non-kinematic, push it down again and unparent itself. The break already released the parent, so that second push is the same duplication in another form. The falling check would also keep subtracting destroyDamage, which is harmless now but pointless. Sleeping the rigidbody of an object about to be destroyed gains nothing either. An early return at the top of Update when broken covers all of this.

I considered two other approaches. One was to check health at the top of OnCollisionEnter and Update instead of adding a flag. A health test cannot tell "broken this frame" from "dropped to zero somewhere the setter was bypassed", and the setter is the only place that knows the break actually ran. The other was to move the whole break sequence into its own method. That would only shift the same lines around without changing behaviour, and the single flag in the existing condition is enough.

Two comments become wrong and need updating. The one above the setter condition must now say the block runs only for the first such assignment, and why. The one in Update about falling damage says damage is applied on every frame below the limit. That now holds only until the piece breaks. Its example, that default health 15 and damage 30 break a piece in one frame, stays true.

There are a few edge cases. Children that are detached keep their own components and their own flags, so releasing them is unaffected. If something were to set health back above zero after a break, broken would stay true. That is right, because Destroy is already pending. The Stage.status write for Gaidan and Ninzya now happens once, which removes a redundant repeat write from later hits in that frame.

A test should pin down the following. Assigning a value at or below zero twice in a row to the same object breaks it once: one effect instance, and one parent push for a pillar. The getter still returns the sum of both assignments, for example -5 and then -9 for the Roof-then-Shot case above. A collision delivered after the break plays no hit sound and leaves health unchanged.

@@ -24,6 +24,9 @@
 
     private float _health = 15;
     private int child01Cnt = 0;
+    // Set when the break sequence starts. Destroy only takes effect at the end of the frame,
+    // so this keeps later hits in that frame from breaking the piece a second time.
+    private bool broken = false;
 
 	//オブジェクトはＹ座標上のこれより下にくると破壊される
 	public float aliveLimitY = -2;
@@ -53,9 +56,11 @@
 			if (gameObject.name=="Floor"){
 				Debug.Log(value);
 			}
-			// This block runs on every assignment that leaves health at or below zero, not just
-			// the first one.
-			if (_health <= 0) {
+			// This block runs only on the first assignment that leaves health at or below zero.
+			// Later assignments still lower _health, but they spawn no second effect, play no
+			// second sound and do not push the parent or wake the siblings again.
+			if (_health <= 0 && !broken) {
+				broken = true;
 				
 				//hp0になったときその子供を操作可能にする。この子供を触らせたくないやつが上にあるなら使わないで
 				for (int i = 0; i < transform.childCount;i++){
@@ -147,6 +152,11 @@
 	}
 	
 	void Update () {
+		// A broken piece is only waiting for Destroy; it must not sleep, release its parent
+		// again or take more falling damage.
+		if (broken) {
+			return;
+		}
 		if (rigidbody) {
 
 			// Motion that is slow but not zero is forced to sleep, so a piece that is nearly still
@@ -183,8 +193,8 @@
 				}
 			}
 
-	        // The damage is applied on every frame the piece stays below the limit; with the
-	        // default 15 health and 30 damage, one frame is enough to destroy it.
+	        // The damage is applied on every frame the piece stays below the limit until it
+	        // breaks; with the default 15 health and 30 damage, one frame is enough to destroy it.
 	        if (transform.position.y <= aliveLimitY)
 	        {
 				   health = health - destroyDamage;
@@ -193,6 +203,11 @@
 	}
 
 	void OnCollisionEnter(Collision c){
+        // A broken piece plays no hit sound, takes no damage and no longer stops the bodies
+        // that touch it.
+        if (broken) {
+            return;
+        }
         // While no Shot-tagged object exists, contacts deal no damage. Each non-kinematic body
         // involved is slept and stopped, but the method returns at the first kinematic body it
         // finds. Contacts that involve Shatihoko skip this step.
